The exploration detail panel has back and next buttons, but pressing either one does nothing. To compare the quests of one zone, the player has to close the panel and open it again for each quest.

Make the two buttons move to the previous and next quest of the same zone, with the leader zone included. A button should be hidden when there is nothing further in its direction, and both should be hidden on the zone-wide reward page. After moving, the new page should start scrolled to the top. Opening the panel directly must work as it does now.

The panel declares BackButton and NextButton as public objects, and it has the matching handlers BackButtonClick and NextButtonClick. Both handlers have empty bodies, so a press runs a method that does nothing. The controls are planned for but have no behaviour, and the player gets no hint that they are dead.

Most of what is needed is already in place. Chapter and QuestID are kept from the last ShowDetail call, so the panel knows where it stands, and ShowDetail already clears the earlier icons before it draws. Moving to another quest can therefore be one more ShowDetail call with the same chapter and a different quest ID. What is missing is an ordered list of neighbours and a rule for the two ends.

The order should come from the zone definition that ShowDetail looks up for the chapter. Its zoneList is the natural sequence, and I keep it as it stands instead of sorting by ID, because the table author probably chose that order. I copy the IDs into a pageList field while ShowDetail has the definition at hand. The handlers then need no table lookup of their own, and the list always belongs to the chapter on screen.

Two details of that list need care. The leader zone may or may not be part of zoneList, so I append it only if it is absent; otherwise it would appear twice, and a search by ID would always land on the first copy. I also leave out any other ID for which the definition has no entry, because a quest page without its drop data probably has nothing sensible to draw. The leader zone is exempt from that test, since its page is about characters and limits.

As an example, take a zone whose zoneList is 11, 12, 13, all with entries, and whose leaderZone is 14. Under the present lines, pressing next on quest 11 leaves the panel on 11. With the change the pages are 11, 12, 13, 14. On 11 the index is 0, so the step back falls to -1 and gives 0, which hides BackButton, while the step forward gives 12. On 14 the index is 3, the step forward reaches 4, which equals the count, and NextButton is hidden. If zoneList already held 14, the pages would be the same four.

I prefer stopping at the ends to wrapping around. Wrapping would keep both buttons visible, but a player comparing quests could pass the last one without noticing and start over. Hiding a button answers the question before the press. The same lookup decides both visibility and the target, so a button cannot be shown for a page that does not exist, and a stray press at an end returns without redrawing.

The zone-wide page needs its own rule. The main explore view opens this panel either with a quest's ID or with 0 for the overview, and the overview is not a quest among the others. For a quest ID of zero or less I leave pageList empty, so the search finds nothing and both buttons are hidden. The same happens for a positive ID that is not in the list: the page still opens, just without paging.

Scroll position is the other visible effect. Pages differ in length, and a player who has scrolled down on one quest would otherwise begin the next one partway through. I set ScrollableArea.Value to 0 after the new page is drawn, and only when paging. Putting it in ShowDetail would be shorter, but I expect that method also serves redraws of the same page, and those should not throw the player back to the top.

The button objects have had no use in code so far, so a missing reference in the prefab could have gone unnoticed. I test each one before switching it, so such a prefab still opens the panel. The prefab wiring has to be checked by hand: BackButton must be the paging button that sends BackButtonClick, and not the control that closes the panel, or hiding it would take away the way out. It also has to be checked whether a quest can be locked, because paging reaches every listed quest and relies on the server to refuse an assignment that is not allowed.

A test should open the first quest and find only NextButton active, press it and see the second quest's page, then walk to the last page and find only BackButton active. One case should have the leader zone inside zoneList and one outside it, each giving a single leader page. Opening with 0 should leave both buttons inactive, and a page reached by paging should start at scroll value 0. The signature of ShowDetail and the handler names stay as they are, so existing calls and button messages keep working.

@@ -5,7 +5,7 @@
  * through a running y value, and CreateItem fills each section with a grid of reward icons.
  * CreateChar also fills the Power and skill-rate fields that ShowDetail reads right after to work
  * out gold. Picking a character in the list calls SelectChar, which sends the change to the server
- * and then redraws the panel.
+ * and then redraws the panel. The back and next buttons move between the quests of the zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
     public GameObject DummyWarehouseCount;
     public GameObject DummyFrame;
     public GameObject DummyFrame2;
+    /// <summary>
+    /// Paging buttons. Each is active only while there is a quest to move to in its direction.
+    /// </summary>
     public GameObject BackButton;
     public GameObject NextButton;
 
@@ -33,11 +36,16 @@
     private List<GameObject> itemList = new List<GameObject>();
 
     /// <summary>
-    /// Chapter and QuestID are kept from the last ShowDetail call so the slot buttons and the
-    /// server request use the same zone.
+    /// Chapter and QuestID are kept from the last ShowDetail call so the slot buttons, the paging
+    /// buttons and the server request use the same zone.
     /// </summary>
     private int Chapter;
     private int QuestID = -1;
+    /// <summary>
+    /// Quest IDs the paging buttons step through, in order. ShowDetail rebuilds it on each call and
+    /// leaves it empty for the zone-wide page.
+    /// </summary>
+    private List<int> pageList = new List<int>();
     /// <summary>
     /// Slot of the last button pressed: 1 member, 2 leader, 3 warehouse. The same numbers are
     /// CreateChar's type argument and are sent to the server.
@@ -127,6 +135,28 @@
         itemList.Clear();
 
         var zoneDefine = MS_Explore2Table.Instance().Find(chapter);
+
+        // Pages
+        pageList.Clear();
+        if (questID > 0)
+        {
+            for (int i = 0; i < zoneDefine.zoneList.Count; i++)
+            {
+                int zone = zoneDefine.zoneList[i];
+                // Only the leader zone can be shown without a drop entry.
+                if (zone == zoneDefine.leaderZone || zoneDefine.Find(zone) != null)
+                {
+                    pageList.Add(zone);
+                }
+            }
+            // The leader zone comes last when zoneList does not hold it.
+            if (zoneDefine.leaderZone > 0 && pageList.IndexOf(zoneDefine.leaderZone) == -1)
+            {
+                pageList.Add(zoneDefine.leaderZone);
+            }
+        }
+        if (BackButton != null) BackButton.SetActive(GetPage(-1) > 0);
+        if (NextButton != null) NextButton.SetActive(GetPage(1) > 0);
 
         // Running vertical cursor in local units. Each section moves it down, and its final value
         // sets the scroll length.
@@ -606,13 +636,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the quest ID that lies offset pages away from the current one, or 0 if there is none.
+    /// </summary>
+    private int GetPage(int offset)
+    {
+        int index = pageList.IndexOf(QuestID);
+        if (index == -1)
+        {
+            return 0;
+        }
+
+        index += offset;
+        return (index >= 0 && index < pageList.Count) ? pageList[index] : 0;
+    }
+
+    private void ChangePage(int offset)
+    {
+        int page = GetPage(offset);
+        if (page <= 0)
+        {
+            return;
+        }
+
+        ShowDetail(Chapter, page);
+        // A new page starts at the top, while a plain redraw keeps the scroll position.
+        ScrollableArea.Value = 0f;
+    }
+
     private void BackButtonClick()
     {
-
+        ChangePage(-1);
     }
 
     private void NextButtonClick()
     {
-
+        ChangePage(1);
     }
 }
